Every "Clear <round>" entry is written out once per language, and only the verb in front of the round name differs. Adding a round means adding a line in each language, and a line forgotten in one of them shows players the untranslated key. The list of clearable rounds should live in one place, with each language stating only its word for "Clear".

Each language table ends with twelve "Clear" entries. The round names are RoundMainT1_1 through RoundMainT1_7, ChallengeScenario, RoundMainT1_Boss, RoundMainT1_24, RoundSupportT1_1 and RoundSupportT1_2. In English each entry is "Clear X" = "Clear X". In Español the key stays the same and the value is "Despeja X", with the round name left as it is. So twenty-four lines carry two pieces of information: the list of rounds, and one verb per language. That duplication is exactly the hazard the file's opening comment warns about. If a key reaches only one language, the others show the key itself. Each new round has to be typed into every table, and a future third language would need all twelve again.

I want a single private helper that holds the list of round names. It takes a table and that language's verb, writes "Clear " + round → verb + " " + round into the table for every round, and returns the table. Each top-level entry then wraps its literal dictionary: WithClearRounds("Clear", new Dictionary…) for English and WithClearRounds("Despeja", …) for Español. I considered a static constructor that patches the tables after they are built. I rejected it because the verb would then sit far from its language, and a new language could be added without anyone noticing it needs a line there. With the wrapping call, the verb stays inside the language's own entry. I also keep the round list inside the method instead of in a static field. A field would have to be declared above Tables, because static initializers run in textual order; otherwise the field would still be null when Tables is built. Keeping the list local avoids that ordering trap.

Nothing a caller sees changes. Tables still has the keys "English" and "Español" in the same order, so LocalizationManager.Languages and the fallback to Languages[0] behave as today. Each inner dictionary holds the same twenty-nine pairs. The helper writes the round entries after the literal ones, so the insertion order is also what it was. The helper assigns through the indexer, as the collection initializer does, so a round key written by hand as well would overwrite quietly instead of throwing during type initialization.

Take two examples. Looking up "Clear RoundMainT1_Boss" in the Español table gives "Despeja RoundMainT1_Boss" today, and after the refactor it is built as "Despeja" + " " + "RoundMainT1_Boss", the same string. For "Clear RoundSupportT1_2" in English, today's value is the literal "Clear RoundSupportT1_2", and afterwards it is "Clear" + " " + "RoundSupportT1_2", again the same. The single space between verb and round name matters, because the key is built the same way and has to match what callers pass.

A test should compare every language table against the key set of the first table, so that any missing key shows up. It should also check that each of the twelve "Clear" keys maps to the expected verb followed by the unchanged round name. I document on the helper that the round names stay untranslated and that each language supplies only its verb.

@@ -22,7 +22,7 @@
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, string>> Tables = new Dictionary<string, Dictionary<string, string>>
         {
-            ["English"] = new Dictionary<string, string>
+            ["English"] = WithClearRounds("Clear", new Dictionary<string, string>
             {
                 ["YES"] = "YES",
                 ["NO"] = "NO",
@@ -41,20 +41,8 @@
                 ["KILL {0} ENEMIES"] = "KILL {0} ENEMIES",
                 ["MAKE {0} HEADSHOTS"] = "MAKE {0} HEADSHOTS",
                 ["Kill every enemy"] = "Kill every enemy",
-                ["Clear RoundMainT1_1"] = "Clear RoundMainT1_1",
-                ["Clear RoundMainT1_2"] = "Clear RoundMainT1_2",
-                ["Clear RoundMainT1_3"] = "Clear RoundMainT1_3",
-                ["Clear RoundMainT1_4"] = "Clear RoundMainT1_4",
-                ["Clear RoundMainT1_5"] = "Clear RoundMainT1_5",
-                ["Clear RoundMainT1_6"] = "Clear RoundMainT1_6",
-                ["Clear RoundMainT1_7"] = "Clear RoundMainT1_7",
-                ["Clear ChallengeScenario"] = "Clear ChallengeScenario",
-                ["Clear RoundMainT1_Boss"] = "Clear RoundMainT1_Boss",
-                ["Clear RoundMainT1_24"] = "Clear RoundMainT1_24",
-                ["Clear RoundSupportT1_1"] = "Clear RoundSupportT1_1",
-                ["Clear RoundSupportT1_2"] = "Clear RoundSupportT1_2",
-            },
-            ["Español"] = new Dictionary<string, string>
+            }),
+            ["Español"] = WithClearRounds("Despeja", new Dictionary<string, string>
             {
                 ["YES"] = "SÍ",
                 ["NO"] = "NO",
@@ -73,19 +61,27 @@
                 ["KILL {0} ENEMIES"] = "MATA A {0} ENEMIGOS",
                 ["MAKE {0} HEADSHOTS"] = "HAZ {0} TIROS A LA CABEZA",
                 ["Kill every enemy"] = "Mata a todos los enemigos",
-                ["Clear RoundMainT1_1"] = "Despeja RoundMainT1_1",
-                ["Clear RoundMainT1_2"] = "Despeja RoundMainT1_2",
-                ["Clear RoundMainT1_3"] = "Despeja RoundMainT1_3",
-                ["Clear RoundMainT1_4"] = "Despeja RoundMainT1_4",
-                ["Clear RoundMainT1_5"] = "Despeja RoundMainT1_5",
-                ["Clear RoundMainT1_6"] = "Despeja RoundMainT1_6",
-                ["Clear RoundMainT1_7"] = "Despeja RoundMainT1_7",
-                ["Clear ChallengeScenario"] = "Despeja ChallengeScenario",
-                ["Clear RoundMainT1_Boss"] = "Despeja RoundMainT1_Boss",
-                ["Clear RoundMainT1_24"] = "Despeja RoundMainT1_24",
-                ["Clear RoundSupportT1_1"] = "Despeja RoundSupportT1_1",
-                ["Clear RoundSupportT1_2"] = "Despeja RoundSupportT1_2",
-            },
+            }),
         };
+
+        /// <summary>
+        /// Adds the "Clear" key of every clearable round to a language table. Each value is that
+        /// language's word for "Clear" followed by the round name, which stays untranslated.
+        /// Every language entry in Tables passes its table through here.
+        /// </summary>
+        private static Dictionary<string, string> WithClearRounds(string clearVerb, Dictionary<string, string> table)
+        {
+            string[] rounds =
+            {
+                "RoundMainT1_1", "RoundMainT1_2", "RoundMainT1_3", "RoundMainT1_4",
+                "RoundMainT1_5", "RoundMainT1_6", "RoundMainT1_7", "ChallengeScenario",
+                "RoundMainT1_Boss", "RoundMainT1_24", "RoundSupportT1_1", "RoundSupportT1_2",
+            };
+            foreach (string round in rounds)
+            {
+                table["Clear " + round] = clearVerb + " " + round;
+            }
+            return table;
+        }
     }
 }
